In the scatter pick round, the player's click reaches PlayAsync in a roundabout way. Each item raises a private event on the controller with a reel number, the round waits on that event through a pair of subscribe and unsubscribe lambdas, and the reel number is then matched back to an item. The event belongs to the controller, not the round, so a click on an item left from an earlier round could answer for the current one.

Make waiting for the pick read plainly and belong to a single round. Reveals, win amounts, ordering and cancellation should stay as they are.

The round needs one answer from the player: which scatter item was clicked. Today that answer takes a detour. A loop in PlayAsync gives each item a reel number in Index and attaches a Clicked handler that raises Selected, a private event on the controller. TaskUtils.FromEvent then turns that event back into a task, using one lambda to subscribe and another to unsubscribe. The result is an int called userSelection, and after the service replies, Find turns that int back into an item.

An event suits several listeners or repeated notifications. Here there is one listener, in the same method that attaches the raisers, and it wants exactly one value. The event only carries a value from one part of PlayAsync to another. To follow it, a reader has to jump from the loop to the event declaration and back to the FromEvent line, and then on to Find to see what the int means.

The scope is also wrong. Selected is a member of the controller, while the pick belongs to one round. Every handler attached in any round raises the same event. If a round is cancelled while it waits, its items keep handlers that still point at the controller, and a later click on one of them would raise Selected for whichever round is waiting at that moment. Whether such items can still be clicked depends on how the scene is torn down, which has to be checked, but the code should not rely on that.

The direct tool for a single awaited value is a TaskCompletionSource created for the wait itself. I put the handler loop and the wait together in a private method, WaitForPickAsync, which takes the icons, the loaded items and the token. Each handler calls TrySetResult with its reel on that local source. Old handlers then hold an old source, so a late click on them completes nothing that anyone awaits. The method is static, which makes it plain that the wait uses no controller state.

Keeping the event and resetting it at the start of each round would also cut off stale handlers, but it keeps the detour and adds a step that someone must remember. Moving the event onto a small per-round object would fix the scope, yet it would still need the subscribe and unsubscribe pair. The completion source removes both problems with less code to follow.

WaitForPickAsync returns the item, not the reel number. PlayAsync only ever needs the number to find the item again and to pass it on for choosing the losing items, and the item carries it in Index, so the lookup can sit beside the wait. The reveal then works on pickedItem directly, and PlayLooseItemsAnimationsAsync receives that item in place of an int named userSelection. I use the name pickedItem throughout because it says what the value is at every point where it is used.

It is tempting to complete the source with the clicked item itself and skip the reel altogether. That would change a case the present code handles in a definite way: when two items share a reel, Find takes the first one in the list, and FindAll leaves both out of the losing items. Completing with the item would reveal the second one when the second is clicked, and comparing by reference would add the other to the losing list, which then needs one more entry in PossibleWins. So I keep the source typed as int, keep Find by Index, and compare Index with pickedItem.Index when choosing the losers.

Take items on reels 1, 3 and 5 with a click on the second. At present the handler raises Selected with 3, userSelection becomes 3, and Find returns the second item once the service has replied. The losing items are those on reels 1 and 5, which receive PossibleWins[0] and PossibleWins[1]. With the new lines the handler calls TrySetResult(3), WaitForPickAsync returns the second item, and the comparison against pickedItem.Index, which is 3, selects the same two items in the same order.

Now take reels 2, 2 and 4 with a click on the second item. At present userSelection is 2, the first item gets the win value, and only the item on reel 4 is treated as losing, so it takes PossibleWins[0]. After the change the source completes with 2, Find returns the first item, and only reel 4 differs from its Index. The result is the same.

A second click must not disturb the round. A plain SetResult would throw from inside the click handler on that second click, because the handlers stay attached after the pick. TrySetResult simply returns false, so only the first click counts. I do not detach the handlers, since after the first result they have nothing left to do.

Cancellation needs explicit wiring, because a bare completion source knows nothing about the token. I register a callback that calls TrySetCanceled and hold the registration in a using block around the await, so it is released whether the wait ends by click or by cancellation. A token that is already cancelled runs the callback during Register, and the await throws at once. The exception is a TaskCanceledException, which is an OperationCanceledException; FromEvent probably produces the same kind, but its body is worth a look to confirm that.

The lookup by reel now happens before the service request instead of after it. That has no effect on the outcome: the lookup reads only the list and the Index values, and both are settled before the first click can be handled. Setting the win value still comes after the response, since the amount is taken from TotalWin.

Callers need no changes. Slot270ScatterActionProvider awaits PlayAsync with a token, and that method keeps its name and parameters. Selected is private, so nothing outside the class can subscribe to it, and PlayLooseItemsAnimationsAsync is private too, so its new parameter type stays internal. The comment above the landing animation mentions the loop below, so it has to name WaitForPickAsync instead, because the pairing by position now happens there.

A test should pin down the pick itself: with items on reels 1, 3 and 5, clicking the middle one reveals that item and gives the other two the first and second possible wins. A further case should click twice and expect a single reveal. Another should cancel during the wait and expect no service request. The most telling one cancels a round, starts another on the same controller, clicks an item from the first round, and checks that the second is still waiting.

@@ -104,40 +104,25 @@
             var scatterPickObjects = await _scatterIconObjectLoader.LoadScatterGameObjectAsync<Slot270ScatterGameItemUiControl>(iconsToLoad);
             token.ThrowIfCancellationRequested();
             // All items play their landing together; the loaded list keeps the order of
-            // iconsToLoad, which the loop below relies on when it pairs items with icons by
+            // iconsToLoad, which WaitForPickAsync relies on when it pairs items with icons by
             // position.
             await Task.WhenAll(scatterPickObjects.Select((i) => i.SetStateAsync("landing", token)));
 
-            for (int i = 0; i < iconsToLoad.Count; i++)
-            {
-                var iconItem = scatterPickObjects[i];
-                var reelOffset = iconsToLoad[i].Reel;
-                // Index holds the reel number and the click handler captures it, so Selected
-                // reports the reel of the clicked item.
-                iconItem.Index = reelOffset;
-                iconItem.Clicked += () => Selected?.Invoke(reelOffset);
-            }
-
-            // Waits, with the token, for a Selected raise; the private event is attached and
-            // detached through the two lambdas.
-            var userSelection = await TaskUtils.FromEvent<int>(a => Selected += a, a => Selected -= a, token);
+            var pickedItem = await WaitForPickAsync(iconsToLoad, scatterPickObjects, token);
 
             var response = await _serviceFacade.GetScatterAsync<ScatterMiniGameMessage, ScatterResponse>(ScatterRequestParams.FromSelection(0, _gameId), token);
             
-            // The match is made by reel, so if two items share a reel, the first one in the list
-            // is taken.
-            var selectedIndicator = scatterPickObjects.Find(i => i.Index == userSelection);
             var winWatermarksAmount = (int)response.TotalWin;            
-            selectedIndicator.SetValue(winWatermarksAmount);
+            pickedItem.SetValue(winWatermarksAmount);
             
             _soundObject.Value.PostStateMachineEvent("win");
-            await selectedIndicator.SetStateAsync("win", token);
+            await pickedItem.SetStateAsync("win", token);
             
             // For example, 12 watermarks already collected in the current response plus 5 won
             // gives 17; an empty collection counts as 0.
             var totalCollectedCount = _responseProvider.Current.GetCollectedWatermarksAmount().FirstOrDefault() + winWatermarksAmount;
             await _stickyWatermarkController.UpdateIndicatorProgressAsync(totalCollectedCount);
-            await PlayLooseItemsAnimationsAsync(scatterPickObjects, userSelection, response, token);
+            await PlayLooseItemsAnimationsAsync(scatterPickObjects, pickedItem, response, token);
             await _scatterPickComponentObject.Value.PostStateMachineEventAsync("hide", token);
             scatterPickObjects.ForEach(i => i.SetStateAsync("empty", token));
             // Only the first scatter info's free spin count is used.
@@ -152,18 +137,55 @@
         }
 
         /// <summary>
-        /// Raised with a reel number by item clicks and awaited once per round in PlayAsync.
+        /// Makes the items clickable and completes with the item the player picks. Icons and items
+        /// are paired by position. Cancelling the token cancels the wait.
         /// </summary>
-        private event Action<int> Selected;
-
-        private Task PlayLooseItemsAnimationsAsync(List<Slot270ScatterGameItemUiControl> scatterPickObjects, int userSelection, ScatterResponse response, CancellationToken token)
+        private static async Task<Slot270ScatterGameItemUiControl> WaitForPickAsync(
+            IList<IconIndex> icons,
+            List<Slot270ScatterGameItemUiControl> items,
+            CancellationToken token
+        )
+        {
+            // The source belongs to this wait alone, so a click on an item left from an earlier
+            // round cannot answer for the current one.
+            var reelSelection = new TaskCompletionSource<int>();
+
+            for (int i = 0; i < icons.Count; i++)
+            {
+                var item = items[i];
+                var reel = icons[i].Reel;
+                // Index holds the reel number and the click handler captures it, so the source
+                // completes with the reel of the clicked item.
+                item.Index = reel;
+                // Only the first click counts; TrySetResult ignores any later one.
+                item.Clicked += () => reelSelection.TrySetResult(reel);
+            }
+
+            int selectedReel;
+            using (token.Register(() => reelSelection.TrySetCanceled()))
+            {
+                selectedReel = await reelSelection.Task;
+            }
+
+            // The match is made by reel, so if two items share a reel, the first one in the list
+            // is taken.
+            return items.Find(i => i.Index == selectedReel);
+        }
+
+        private Task PlayLooseItemsAnimationsAsync(
+            List<Slot270ScatterGameItemUiControl> scatterPickObjects,
+            Slot270ScatterGameItemUiControl pickedItem,
+            ScatterResponse response,
+            CancellationToken token
+        )
         {
             _soundObject.Value.PostStateMachineEvent("lose");
             // Each non-picked item, in list order, gets the PossibleWins entry at the same
             // position, so PossibleWins needs at least as many entries as there are losing items.
             // For example, a pick on reel 3 among reels 1, 3 and 5 gives reel 1 PossibleWins[0]
             // and reel 5 PossibleWins[1].
-            var looseItems = scatterPickObjects.FindAll(i => i.Index != userSelection);
+            // Items are compared by reel, so one that shares the picked reel is not a losing item.
+            var looseItems = scatterPickObjects.FindAll(i => i.Index != pickedItem.Index);
             for (int i = 0; i < looseItems.Count; i++)
             {
                 looseItems[i].SetValue((int)response.PossibleWins[i]);
